A truck drives its waypoints once and then has nowhere to go, so it cannot serve as a patrol or a running supply line. Let scene authors choose, per truck, to have it keep going round its route. Trucks without that choice must still end at their last waypoint.

When the truck comes within a squared distance of 10 of its current waypoint, it loads stopTimer from stopHereTime, takes maxTorque as its new maxVelocity and raises currentWaypointIndex. If the index is still below waypoints.Length, the next waypoint is picked up; otherwise currentWaypoint becomes null and the route is over for good. Nothing lets a scene ask for anything else, and the only workaround is to list the same waypoints many times, which merely postpones the end.

I want a serialized bool beside waypoints, false by default, and a branch between picking the next waypoint and giving up. That branch puts the index back to 0 and takes the first waypoint. Wrapping the index with a modulo would be shorter, but it would loop every truck unless the flag were tested there as well, and a separate branch leaves the ordinary advance alone. Driving the route backwards from the end is another possibility, but a loop can already express it by listing the return points. One scene builder sets objectType, maxVelocity and waypoints on a Truck and nothing about looping, so that truck gets the default and still finishes its route.

With two waypoints, arriving at the second raises the index from 1 to 2. Today 2 < 2 fails and currentWaypoint is null. With the option on, the index goes to 0 and the truck heads for the first waypoint; with it off, the result is still null. A route of one waypoint needs care: its target would be the place the truck has just reached, so the arrival test would pass again on the next frame and reload a positive stop time before it could run down. I therefore require more than one waypoint, and a lone one ends the route even when looping is on.

The stop time and speed cap are read before the next target is chosen, so the last waypoint's wait applies before the return leg and its maxTorque caps that leg. An author who has 0 there would probably get a truck that never sets off again, so the comment should mention the return leg. A test should pin down the wrap from last to first, a second full lap, the null ending with the option off, and the single-waypoint case.

@@ -13,6 +13,12 @@
     public class Truck : InteractiveObject {
         [SerializeField]
         private GameObject[] waypoints;
+        /// <summary>
+        /// When true, the truck heads back to the first waypoint after reaching the last one
+        /// instead of ending its route there. Needs at least two waypoints to have an effect.
+        /// </summary>
+        [SerializeField]
+        private bool loopRoute = false;
 
         private float speed = 0;
         private Waypoint currentWaypoint = null;
@@ -98,11 +104,18 @@
                     // if reaching waypoint, go to next one
                     if((currentWaypoint.transform.position - this.transform.position).sqrMagnitude < 10) {
                         stopTimer = currentWaypoint.stopHereTime;
-                        // The waypoint's maxTorque becomes the speed cap for the next leg.
+                        // The waypoint's maxTorque becomes the speed cap for the next leg; on a
+                        // looping route the last waypoint's value caps the leg back to the first.
                         this.maxVelocity = currentWaypoint.maxTorque;
                         currentWaypointIndex++;
                         if(currentWaypointIndex < waypoints.Length)
                             currentWaypoint = waypoints[currentWaypointIndex].GetComponent<Waypoint>();
+                        else if(loopRoute && waypoints.Length > 1) {
+                            // A lone waypoint is left out: the truck is already there and would
+                            // reload its stop time every frame.
+                            currentWaypointIndex = 0;
+                            currentWaypoint = waypoints[0].GetComponent<Waypoint>();
+                        }
                         else
                             currentWaypoint = null;
                         currentLerpTime = 0;
